The indentation record spells out its twelve nullable integers by position, over and over: once when reading an element, again when merging two styles, and again when reducing to the effective values. The orders differ between those places and every value has the same type, so a swapped pair would compile and quietly corrupt an indent. Please simplify this so that the relationship between competing attributes is stated once and the merge and priority rules read as rules. Parsing, merging, effective values, equality and the public surface must all stay exactly as they are.

The record carries twelve int? values that really form three sets of four: start with left, end with right, and hanging with firstLine, each in a twips form and a character form. Nothing in the code says so directly. The sets only appear as argument orders, and a reader has to rebuild them from each call.

Three places construct an Indent with twelve bare positional arguments: From, the private Merge, and GetEffectiveIndent. In front of each sits a block of locals whose only purpose is to feed that call. The constructor order puts start before startChars, while the GetPriority calls put the character values first, as in StartChars, LeftChars, Start, Left. Anyone touching this has to hold two orders in mind at once.

The compiler is no help there, because every argument is an int?. If left and right changed places in one of those calls, the code would build and a paragraph would simply get the wrong margin. I see no such mistake in the present lines; the weakness is that correctness depends on careful counting in several places, and that the two helper methods return tuples whose slots are named only First, Second, Third and Fourth.

The cause is a missing concept, so I want to give the four competing values a small type of their own: a private nested IndentGroup with PreferredChars, FallbackChars, PreferredTwips and FallbackTwips. The record exposes StartGroup, EndGroup and FirstLineGroup privately, each declared next to the attributes it covers. A private constructor takes three groups and maps them back to the twelve attributes, by name. The mapping then exists once in each direction.

I choose the words preferred and fallback over current and deprecated on purpose. For start and left the second name is indeed a deprecated alias, but hanging and firstLine are not aliases of each other; hanging merely wins when both are given in the same unit. Neutral names fit all three groups, and the comment on FirstLineGroup keeps the hanging rule explicit.

The merge rule moves into OverrideWith. Today the four-argument Merge keeps the inherited pair only if both overriding values are null, and otherwise takes the overriding pair as a whole. It is called separately for the twips pair and the character pair. OverrideWith preserves that separation: it decides once for the character values and once for the twips values, and picks the source group for each. Collapsing it into a single decision for all four would be shorter but would change results, so I do not do that.

Take an inherited indent with only Start 720 and an override with only Left 360. At present the twips pair becomes (null, 360), the character pair stays empty, and the reduction leaves Left 360. In the new form the overriding group has a fallback twips value, so both twips slots come from it, the character slots come from the inherited group and are null, and Reduce again leaves Left 360 with Start null.

The more delicate case is an inherited StartChars 200 with an override of Start 720. The present code keeps the character pair (200, null) because the override sets no character value, takes the twips pair (720, null), and then GetPriority prefers the characters, so the result is StartChars 200 and the 720 is dropped. That may look surprising, but it is what the code does now and this is a refactoring. With the groups, the character slots stay inherited, the twips slots come from the override, and Reduce returns only PreferredChars 200.

The priority rule becomes Reduce, a switch over the same four steps: preferred characters, fallback characters, preferred twips, and finally whatever the fallback twips value is. That last arm also covers the empty group, since a null fallback yields four nulls, just as the final return does today. A value of 0 is not null, so an explicit zero still wins over lower-priority values and still overrides an inherited one.

I consider keeping the tuples and only naming their slots better. That would help the helpers a little, but the twelve-argument calls and the locals around them would remain, and those are where a swap would hide. Going the other way and storing the groups as the record's state would be cleaner inside, yet it would disturb the public positional constructor and the init properties, which other code may rely on. Computed private properties avoid that.

Being a record, Indent gets its equality from its instance fields and its printed form from public members. The three group properties are expression-bodied and private, so they contribute no backing field and do not show up in either. The additional constructor is private and chains to the primary one, which a record with a parameter list requires, so callers still see the same constructor and the same deconstruction.

From does not need the groups at all, because it has one attribute per property. There I drop the twelve locals and pass each parsed attribute straight to the constructor by parameter name. Named arguments are evaluated in the order they are written, and I keep that order, so if several attributes were malformed the same one would still be parsed first. Its signature stays as it is, which matters because the property factory registers Indent.From as the reader for XNames.W.ind.

GetEffectiveIndent shrinks to one expression that reduces each group, and the private Merge builds the overridden indent and passes it through GetEffectiveIndent as it does now. I leave GetApproximateIndentInTwips alone: it puts twips ahead of character counts, the reverse of the reduction order, and routing it through the groups would tempt someone to unify two rules that differ.

Tests should pin the behaviour rather than the new type. The useful cases are both examples above, an override of 0, an override with nothing set, Hanging 360 together with FirstLine 720 reducing to Hanging 360, and FirstLineChars beating a twips Hanging. One more case should read an element with twelve distinct values and check every property, since that is precisely what would catch a crossed name in From. Using distinct numbers for the start and end sides in the merge cases does the same for the group mapping.

@@ -26,6 +26,26 @@
     int? FirstLineChars) : StyleProperty(XNames.W.ind)
 {
     /// <summary>
+    /// Spreads the three groups over the individual attributes. This is the counterpart of
+    /// StartGroup, EndGroup and FirstLineGroup.
+    /// </summary>
+    private Indent(IndentGroup start, IndentGroup end, IndentGroup firstLine) : this(
+        Start: start.PreferredTwips,
+        StartChars: start.PreferredChars,
+        End: end.PreferredTwips,
+        EndChars: end.PreferredChars,
+        Left: start.FallbackTwips,
+        LeftChars: start.FallbackChars,
+        Right: end.FallbackTwips,
+        RightChars: end.FallbackChars,
+        Hanging: firstLine.PreferredTwips,
+        HangingChars: firstLine.PreferredChars,
+        FirstLine: firstLine.FallbackTwips,
+        FirstLineChars: firstLine.FallbackChars)
+    {
+    }
+
+    /// <summary>
     /// Specifies the indentation that shall be placed before the text of a paragraph
     /// in a left-to-right paragraph or after the text in a right-to-left paragraph.
     /// </summary>
@@ -76,6 +96,9 @@
     public int? Left { get; init; } = Left;
     public int? LeftChars { get; init; } = LeftChars;
 
+    // Left is the deprecated alias of Start.
+    private IndentGroup StartGroup => new (StartChars, LeftChars, Start, Left);
+
     /// <summary>
     /// Specifies the right indentation in twentieths of a point.
     /// If both right and end are specified, this value is ignored.
@@ -88,6 +111,9 @@
     // If both right and end are specified, end is used for consistency.
     public int? Right { get; init; } = Right;
     public int? RightChars { get; init; } = RightChars;
+
+    // Right is the deprecated alias of End.
+    private IndentGroup EndGroup => new (EndChars, RightChars, End, Right);
 
     /// <summary>
     /// Specifies the position of the first line in the paragraph relative to the left side
@@ -120,23 +146,27 @@
     public int? FirstLine { get; init; } = FirstLine;
     public int? FirstLineChars { get; init; } = FirstLineChars;
 
+    // Hanging is preferred, so when both are given in the same unit firstLine is discarded. For
+    // example, Hanging 360 and FirstLine 720 reduce to Hanging 360.
+    private IndentGroup FirstLineGroup => new (HangingChars, FirstLineChars, Hanging, FirstLine);
+
     public static Indent From(IReadOnlyXElement element)
     {
         // Distance attributes are parsed as twips and the *Chars attributes as plain integers. An
         // attribute that is not present leaves its property null, which Merge treats as "not set".
-        var start = element.Attribute(XNames.W.start).ParseTwipsOrNull();
-        var startChars = element.Attribute(XNames.W.startChars).ParseIntOrNull();
-        var end = element.Attribute(XNames.W.end).ParseTwipsOrNull();
-        var endChars = element.Attribute(XNames.W.endChars).ParseIntOrNull();
-        var left = element.Attribute(XNames.W.left).ParseTwipsOrNull();
-        var leftChars = element.Attribute(XNames.W.leftChars).ParseIntOrNull();
-        var right = element.Attribute(XNames.W.right).ParseTwipsOrNull();
-        var rightChars = element.Attribute(XNames.W.rightChars).ParseIntOrNull();
-        var hanging = element.Attribute(XNames.W.hanging).ParseTwipsOrNull();
-        var hangingChars = element.Attribute(XNames.W.hangingChars).ParseIntOrNull();
-        var firstLine = element.Attribute(XNames.W.firstLine).ParseTwipsOrNull();
-        var firstLineChars = element.Attribute(XNames.W.firstLineChars).ParseIntOrNull();
-        return new Indent(start, startChars, end, endChars, left, leftChars, right, rightChars, hanging, hangingChars, firstLine, firstLineChars);
+        return new Indent(
+            Start: element.Attribute(XNames.W.start).ParseTwipsOrNull(),
+            StartChars: element.Attribute(XNames.W.startChars).ParseIntOrNull(),
+            End: element.Attribute(XNames.W.end).ParseTwipsOrNull(),
+            EndChars: element.Attribute(XNames.W.endChars).ParseIntOrNull(),
+            Left: element.Attribute(XNames.W.left).ParseTwipsOrNull(),
+            LeftChars: element.Attribute(XNames.W.leftChars).ParseIntOrNull(),
+            Right: element.Attribute(XNames.W.right).ParseTwipsOrNull(),
+            RightChars: element.Attribute(XNames.W.rightChars).ParseIntOrNull(),
+            Hanging: element.Attribute(XNames.W.hanging).ParseTwipsOrNull(),
+            HangingChars: element.Attribute(XNames.W.hangingChars).ParseIntOrNull(),
+            FirstLine: element.Attribute(XNames.W.firstLine).ParseTwipsOrNull(),
+            FirstLineChars: element.Attribute(XNames.W.firstLineChars).ParseIntOrNull());
     }
 
     /// <summary>
@@ -168,66 +198,21 @@
 
     private Indent Merge(Indent a)
     {
-        // Each call pairs a current attribute with its deprecated alias, so an override written
-        // with either name replaces the inherited pair.
-        var (start, left) = Merge(Start, Left, a.Start, a.Left);
-        var (startChars, leftChars) = Merge(StartChars, LeftChars, a.StartChars, a.LeftChars);
-        var (end, right) = Merge(End, Right, a.End, a.Right);
-        var (endChars, rightChars) = Merge(EndChars, RightChars, a.EndChars, a.RightChars);
-        var (hanging, firstLine) = Merge(Hanging, FirstLine, a.Hanging, a.FirstLine);
-        var (hangingChars, firstLineChars) = Merge(HangingChars, FirstLineChars, a.HangingChars, a.FirstLineChars);
+        var merged = new Indent(
+            StartGroup.OverrideWith(a.StartGroup),
+            EndGroup.OverrideWith(a.EndGroup),
+            FirstLineGroup.OverrideWith(a.FirstLineGroup));
 
         // The merged result is passed through GetEffectiveIndent, so each group keeps at most one
         // of its four values. Later merges therefore always compare already-reduced values.
-        return new Indent(start, startChars, end, endChars, left, leftChars, right, rightChars, hanging,
-            hangingChars, firstLine, firstLineChars).GetEffectiveIndent();
-    }
-
-    /// <summary>
-    /// The pair is replaced as a whole: if the overriding style sets either value, both inherited
-    /// values are dropped. For example, inherited (Start 720, Left null) merged with an override of
-    /// (Start null, Left 360) gives (null, 360), not (720, 360).
-    /// </summary>
-    private static (int? First, int? Second) Merge(int? a, int? b, int? c, int? d) => (c is null) && (d is null) ? (a, b) : (c, d);
+        return merged.GetEffectiveIndent();
+    }
 
     /// <summary>
     /// This returns a copy in which every group holds a single value. ToXElement then writes at
     /// most one attribute per group, so no competing values are serialized.
     /// </summary>
-    public Indent GetEffectiveIndent()
-    {
-        var (startChars, leftChars, start, left) = GetPriority(StartChars, LeftChars, Start, Left);
-        var (endChars, rightChars, end, right) = GetPriority(EndChars, RightChars, End, Right);
-        // Hanging is passed before FirstLine, so when both are present firstLine is discarded. For
-        // example, HangingChars null, FirstLineChars null, Hanging 360 and FirstLine 720 give
-        // (null, null, 360, null).
-        var (hangingChars, firstLineChars, hanging, firstLine) = GetPriority(HangingChars, FirstLineChars, Hanging, FirstLine);
-
-        return new Indent(start, startChars, end, endChars, left, leftChars, right, rightChars, hanging, hangingChars, firstLine, firstLineChars);
-    }
-
-    /// <summary>
-    /// The arguments are in priority order: character-based values first, then twips, and within
-    /// each kind the current name before its deprecated alias. Exactly one slot is kept, or none if
-    /// all four are null.
-    /// </summary>
-    private static (int? First, int? Second, int? Third, int? Fourth) GetPriority(int? a, int? b, int? c, int? d)
-    {
-        // order is important here: the first value present wins and all others are dropped
-        if (a != null)
-        {
-            return (a, null, null, null);
-        }
-
-        if (b != null)
-        {
-            return (null, b, null, null);
-        }
-
-        // This is reached only when neither character value is present. A null here means all four
-        // inputs were null.
-        return c != null ? (null, null, c, null) : (null, null, null, d);
-    }
+    public Indent GetEffectiveIndent() => new (StartGroup.Reduce(), EndGroup.Reduce(), FirstLineGroup.Reduce());
 
     /// <summary>
     /// Start takes precedence over Left. Only when both are null do the character counts apply,
@@ -235,4 +220,35 @@
     /// 720 gives 720.
     /// </summary>
     public int GetApproximateIndentInTwips(Indent ind) => Start ?? Left ?? 100 * (StartChars ?? LeftChars ?? 0);
+
+    /// <summary>
+    /// The four competing values of one indentation, in priority order: character-based values
+    /// first, then twips, and within each kind the preferred name before its fallback.
+    /// </summary>
+    private readonly record struct IndentGroup(int? PreferredChars, int? FallbackChars, int? PreferredTwips, int? FallbackTwips)
+    {
+        /// <summary>
+        /// The character pair and the twips pair are each replaced as a whole: if the overriding
+        /// group sets either value of a pair, both inherited values are dropped. For example,
+        /// inherited Start 720 merged with an override of Left 360 gives only Left 360.
+        /// </summary>
+        public IndentGroup OverrideWith(IndentGroup other)
+        {
+            var chars = other.PreferredChars is null && other.FallbackChars is null ? this : other;
+            var twips = other.PreferredTwips is null && other.FallbackTwips is null ? this : other;
+            return new IndentGroup(chars.PreferredChars, chars.FallbackChars, twips.PreferredTwips, twips.FallbackTwips);
+        }
+
+        /// <summary>
+        /// Keeps exactly one value, or none if all four are null.
+        /// </summary>
+        public IndentGroup Reduce() => this switch
+        {
+            // order is important here: the first value present wins and all others are dropped
+            { PreferredChars: not null } => new IndentGroup(PreferredChars, null, null, null),
+            { FallbackChars: not null } => new IndentGroup(null, FallbackChars, null, null),
+            { PreferredTwips: not null } => new IndentGroup(null, null, PreferredTwips, null),
+            _ => new IndentGroup(null, null, null, FallbackTwips)
+        };
+    }
 }
